The text element preview only shows what has already been saved to the element. Typing new text or ticking Large Font changes nothing in the preview until a save, and a colour pick may not repaint at once. The preview should follow these edits as they are made.

The paint handler for pnlFormattedImage draws entirely from the element. The font size comes from elt.LargeFont and the string comes from elt.Text. SaveElementFromScreen copies cbLargeFont.Checked and tbText.Text into the element only when the panel is saved. Until then the preview keeps showing the old text and font size. The wrapper ValueChanged receives tbText.TextChanged, cbLargeFont.CheckedChanged and the colour dialog's notification, but it only forwards to base.ValueChanged. Nothing here asks the preview to redraw, so even a colour change, which btnColour_Click writes to elt.colour straight away, may not show until something else repaints the panel.

I want the painter to read the large-font flag and the text from the controls, and I want the wrapper to invalidate pnlFormattedImage. Reading from the controls is better than writing them into the element on every keystroke. Writing early would make the element change before the user saves, and the save path is what is supposed to commit those values. Colour is the exception because btnColour_Click already writes it, so the painter keeps using elt.colour. Position stays on elt.Location. The up-down controls are probably wired to the base class's handler, not this wrapper, so a live position would not reliably repaint. The doc comment on the painter should say exactly which values are live.

Take an element whose saved Text is "Hello" with LargeFont false. If the user types "Hello world", the current code keeps drawing "Hello" in 8 pt Arial. The new code redraws on each TextChanged and shows "Hello world". Ticking the box switches the preview to 11 pt right away. With MaxCharsInLine 10, the new text wraps as "Hello worl" and then "d" on the next row at column 0, just as saved text would. An empty text box still draws nothing, because the while loop does not run. LoadElementToScreen sets both controls, which fires the handlers for any value that differs from what the control already holds and causes an extra invalidate during load; that is harmless. When no DisplayElementText is set, the painter still returns early.

A test should host the panel on an element, change tbText and cbLargeFont without saving, and confirm that the element's Text and LargeFont are still the saved values. Only the preview should differ.

@@ -173,6 +173,8 @@
 		{
 			//	Notification from screen change 
 			base.ValueChanged(sender, e);	// handles parent class stuff like tracing 
+			// Redraw the preview so text, font size and colour changes show at once.
+			pnlFormattedImage.Invalidate();
 		}
 		// click on colour button
 		private void btnColour_Click(object sender, System.EventArgs e)
@@ -188,6 +190,8 @@
 			}
 		}
 		/// <summary>
+		/// Text and the large-font flag are taken from the screen controls, so unsaved edits
+		/// preview at once. Colour comes from the element, which the colour dialog updates.
 		/// Drawing uses the element's saved Location, not the up-down values, so position edits
 		/// appear only after a save.
 		/// </summary>
@@ -200,16 +204,16 @@
 			//	Get font and color
 			Brush			brush		= new SolidBrush(elt.colour);
 			Font			f;
-			// Large font is 11 pt Arial, and normal is 8 pt.
-			if (elt.LargeFont)
+			// Large font is 11 pt Arial, and normal is 8 pt, following the unsaved check box.
+			if (cbLargeFont.Checked)
 				f			= new System.Drawing.Font("Arial", 11, 
 					System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			else
 				f			= new System.Drawing.Font("Arial", 8, 
 					System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 
-			// get text and position
-			string		text		= elt.Text;
+			// get text (as currently typed) and position
+			string		text		= tbText.Text;
 			int			x			= elt.Location.X;
 			int			y			= elt.Location.Y;
 			// draw lines of text
